The usage text promises that "xml" works with -t and -m ("XtuCLI.exe -i/-t/-m xml <options>"), but it does not. A trailing "xml" after "-t -id 29", "-t -id 29 -v 33" or "-m -id 6" pushes the token count past what those commands expect, so they print "insufficient arguments/Invalid arguments" instead of running. Please let a single trailing "xml" token be accepted by -t and -m. With it, the single-control dump should be saved as Control<id>.xml and the single-monitor dump as Monitor<id>.xml. Console output should stay as it is now. A bare "xml" in the id position is no longer read as an id and is reported as invalid arguments. The -i, -l and -s commands keep their current token rules.

Today `createXMLflag` is set whenever any token equals "xml", but only the three parameterless dumps read it. The field comment says so directly: the id-based commands always write text files. The -t and -m branches also test the raw `argStrings.Count()`. The -t tune form needs exactly 5 tokens, the -t read form exactly 3, and -m exactly 3. Adding "xml" breaks the count in every case. So "-t -id 29 xml" has 4 tokens and matches neither test. It falls into the else branch, which prints "insufficient arguments/Invalid arguments" and overwrites Info.txt with the same line. "-m -id 6 xml" behaves the same way. The help output still shows the "-i/-t/-m xml" form, so users are told to try something that can only fail.

Two things are needed. The -t and -m commands must accept the extra token, and the single-id dumps must honour the flag. Doing only the first would be pointless, because the dump would still write a .txt file.

For the token count, I compute one value before the switch, `commandArgCount`. It is the token count minus one when the last token is exactly "xml", and the plain count otherwise. It has to sit outside the case sections, because locals declared in one switch section share scope with the others. Declaring it separately in both -t and -m would not compile. Only -t and -m use it. The -l, -s and -i commands keep testing `argStrings.Count()`, so "-l -id 29 xml" still ends in int.MaxValue and "-s 1 xml" still prints its argument message. That keeps the scope to what the task asks.

I considered stripping every "xml" token from the array up front, since `Contains` accepts it anywhere. That would change -l and -s as well, and it would let "xml" appear between "-id" and the id. Accepting it only as the final token is stricter and matches the usage examples. "-t xml -id 29" still ends with "29", so it keeps counting 4 tokens and still goes to the error branch.

One input changes behaviour, and the task says so. "-t -id xml" used to count 3 and went to `DumpTuningControlInfo("xml")`, which wrote Controlxml.txt with "Invalid Id". Now its adjusted count is 2, so it lands in the error branch. "-m -id xml" used to reach the monitor filter and fail conversion into the outer catch, giving int.MaxValue. Now it also prints the argument error and leaves the exit code untouched. Neither input was ever a valid request.

For the single-control dump, I add an XML branch at the top of `DumpTuningControlInfo(string)` that returns when done. The text path then stays exactly as it is. The XML layout copies one entry of Tuning.xml: a TuningInfo root holding a TuningInfo element with ID, Name, Data, Min, Max and Multiplier. Data joins value and unit with a space. Min and Max come from `FirstOrDefault` and `LastOrDefault`, and the step uses the same "Less item..." fallback. A parser written for Tuning.xml can therefore read Control<id>.xml too. The console rows are unchanged: the same header and row formats as text mode. Only the saved file switches format.

The text path opens its file before the lookup, so a bad id still leaves a file behind, and I keep that. The XmlWriter opens first and writes the document start and root. The lookup, console rows and element writes then run inside a try. On failure, the console gets "Invalid Id" and the root gets an Error element reading "Invalid Id". The element writes come after the lookup and console writes, so a lookup failure happens before any control element opens, and the Error element lands directly under the root.

For the monitor dump, I add the same kind of branch to `DumpMonitorControlInfo(string)`, after the `MonitorInfo` is created and before the text file opens. The layout matches one entry of Monitor.xml: a MonitorInfo root and a Monitor element with ID, Name, and Data holding the reading, a space, and the unit. The text path converts the id inside the `Where` filter, lazily. The XML branch instead converts it once, before creating the file. A non-numeric id therefore still escapes to the constructor's catch and returns int.MaxValue, but leaves no empty file. The only visible difference from text mode is an empty monitor list with a bad id, where the text path reports "Invalid Id" and this branch reaches the catch. I take the first match only, as the text path does with its early return. I also read the monitor value once, so the console row and the Data element show the same reading. The lambda keeps the name `monitor`, and the chosen item is `match`, to avoid a clash.

The -t tune form then needs its comment corrected. `SetTuningControlInfo` is not touched, so it still writes Control<id>.txt with the tune result. In text mode the dump overwrites that file, as before. In XML mode the dump writes Control<id>.xml, so the .txt keeps the "Tune Successful" or "Tune Unsuccessful" line. The -t comment that says a trailing "xml" goes to the error branch also becomes false and needs rewording. The -m branch gets a short note about the token, and the field comment on `createXMLflag` must describe its new readers.

Examples under the current code:
- "-t -id 29 xml" prints the argument error and writes Info.txt.
- "-t -id 29 -v 33 xml" has 6 tokens and does the same.
- "-m -id 6 xml" also ends in the argument error.

Under the new code:
- "-t -id 29 xml" prints the header and control 29's row on the console and writes Control29.xml holding that control.
- "-t -id 29 -v 33 xml" tunes, writes the tune result to Control29.txt, then writes Control29.xml.
- "-m -id 6 xml" prints monitor 6 and writes Monitor6.xml.
- "-t -id 29" and "-m -id 6" with no "xml" still write Control29.txt and Monitor6.txt exactly as before.

Tests should pin several things down. The 3-token and 5-token -t forms and the 3-token -m form must still produce .txt files. Each form with a trailing "xml" must produce the matching .xml file with the documented element names. An unknown numeric id in XML mode must yield the Error element. "-m -id abc xml" must return int.MaxValue and create no Monitorabc.xml. "-l -id 29 xml" must keep returning int.MaxValue. Callers that construct the helper with an args array and a ref result code are unaffected apart from these new accepted forms.

@@ -41,8 +41,9 @@
         private string multipliers = "Multipliers";
         private string supportedValueCount = "Item Count";
         /// <summary>
-        /// Set once in the constructor before dispatch. Only the three parameterless dump methods
-        /// read it; the id-based commands always write text files.
+        /// Set once in the constructor before dispatch. The three parameterless dump methods and
+        /// the single-control and single-monitor dumps read it; SetTuningControlInfo always
+        /// writes a text file and the -l command writes no file.
         /// </summary>
         private bool createXMLflag = false;  //used to create xml files instead of the text files.
         /// <summary>
@@ -77,6 +78,10 @@
                 // command checks its own token count. No arguments at all return int.MaxValue.
                 if (argStrings.Count() > 0)
                 {
+                    // A trailing "xml" token only picks the output format, so the -t and -m
+                    // commands leave it out of their token count; the other commands still count
+                    // every token.
+                    int commandArgCount = argStrings.Last().Equals("xml") ? argStrings.Count() - 1 : argStrings.Count();
                     // Lowercasing makes the command token case-insensitive. A token that matches
                     // no case runs nothing and prints nothing, and the exit code is left as passed
                     // in.
@@ -116,19 +121,22 @@
 
                         case "-t":
                         case "-tune":
-                            // Requires exactly five tokens in the order -t -id <id> -v <value>, so
-                            // an extra trailing token such as "xml" sends the request to the error
-                            // branch. The id and value tokens are passed on as typed.
-                            if ((argStrings.Count() == 5) && (argStrings[1].ToLower().Equals("-id") && argStrings[3].ToLower().Equals("-v")))
-                            {
-                                // The tune writes Control<id>.txt and the dump then reopens and
-                                // overwrites that same file. After this pair the file holds the
-                                // control's row, while the success or failure line appears only on
-                                // the console.
+                            // Takes the tokens in the order -t -id <id> -v <value>, or -t -id <id>
+                            // to read a control, each optionally followed by one trailing "xml"
+                            // token that saves the control dump as Control<id>.xml. Any other
+                            // extra token sends the request to the error branch. The id and value
+                            // tokens are passed on as typed.
+                            if ((commandArgCount == 5) && (argStrings[1].ToLower().Equals("-id") && argStrings[3].ToLower().Equals("-v")))
+                            {
+                                // The tune writes Control<id>.txt. In text mode the dump then
+                                // reopens and overwrites that same file, so it holds the control's
+                                // row and the success or failure line appears only on the console.
+                                // In XML mode the dump writes Control<id>.xml instead and
+                                // Control<id>.txt keeps the tune result.
                                 SetTuningControlInfo(argStrings[2], argStrings[4]);
                                 DumpTuningControlInfo(argStrings[2]);
                             }
-                            else if ((argStrings.Count() == 3) && (argStrings[1].ToLower().Equals("-id")))
+                            else if ((commandArgCount == 3) && (argStrings[1].ToLower().Equals("-id")))
                             {
                                 DumpTuningControlInfo(argStrings[2]);
                             }
@@ -224,7 +232,9 @@
                             break;
                         case "-m":
                         case "-monitor":
-                            if ((argStrings.Count() == 3) && (argStrings[1].ToLower().Equals("-id")))
+                            // A trailing "xml" token is left out of the count and saves the dump
+                            // as Monitor<id>.xml instead of Monitor<id>.txt.
+                            if ((commandArgCount == 3) && (argStrings[1].ToLower().Equals("-id")))
                             {
                                 // The id is lowered before use; for a numeric id this changes
                                 // nothing, and the raw token also becomes part of the output file
@@ -496,6 +506,41 @@
         /// </summary>
         private void DumpTuningControlInfo(string controlId)
         {
+            if (createXMLflag)  //Flag to create xml file instead of text file
+            {
+                // Same layout as one entry of Tuning.xml, with the same console rows as the text
+                // path. As there, the file is created before the lookup, so an invalid id leaves a
+                // Control<id>.xml whose root holds only an Error element reading "Invalid Id".
+                using (XmlWriter writer = XmlWriter.Create(@"C:\XTU_xmlFiles\Control" + controlId + ".xml"))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("TuningInfo");
+                    try
+                    {
+                        TuningInfo tuningLibrary = new TuningInfo();
+                        ClientTuningControl tc = tuningLibrary.GetClientTuningControl(Convert.ToUInt32(controlId));
+                        Console.WriteLine();
+                        Console.WriteLine("{0,-12} {1,-30} {2,-10} {3,-10} {4,-10} {5,-10} {6,-10}\n", id, name, unit, min, max, multipliers, supportedValueCount);
+                        Console.WriteLine("{0,-12} {1,-30} {2,-10} {3,-10} {4,-10} {5,-10} {6,-10}\n", tc.Id, tc.Name, (tc.ActiveValue + tc.Units), (tc.SupportedValues.FirstOrDefault()).ToString(), (tc.SupportedValues.LastOrDefault()).ToString(), (tc.SupportedValues.Count > 1) ? (tc.SupportedValues[1] - tc.SupportedValues[0]).ToString() : "Less item in Supported value list. Item Count - " + tc.SupportedValues.Count.ToString(), (tc.SupportedValues.Count).ToString());
+                        writer.WriteStartElement("TuningInfo");
+                        writer.WriteElementString("ID", tc.Id.ToString());
+                        writer.WriteElementString("Name", tc.Name);
+                        writer.WriteElementString("Data", tc.ActiveValue.ToString() + " " + tc.Units);
+                        writer.WriteElementString("Min", (tc.SupportedValues.FirstOrDefault()).ToString());
+                        writer.WriteElementString("Max", (tc.SupportedValues.LastOrDefault()).ToString());
+                        writer.WriteElementString("Multiplier", (tc.SupportedValues.Count > 1) ? (tc.SupportedValues[1] - tc.SupportedValues[0]).ToString() : "Less item in Supported value list. Item Count - " + tc.SupportedValues.Count.ToString());
+                        writer.WriteEndElement();
+                    }
+                    catch (Exception)
+                    {
+                        Console.WriteLine("Invalid Id");
+                        writer.WriteElementString("Error", "Invalid Id");
+                    }
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+                return;
+            }
 
 
             // The file is opened before the lookup, so an invalid id still leaves a
@@ -613,6 +658,42 @@
         private void DumpMonitorControlInfo(string monitorId)
         {
             MonitorInfo MonitorLibrary = new MonitorInfo();
+            if (createXMLflag) //Flag to create xml file instead of text file
+            {
+                // Same layout as one entry of Monitor.xml. The id is converted once before the
+                // file is created, so a non-numeric id escapes to the constructor's catch without
+                // leaving a file behind; an id with no matching monitor gives an Error element.
+                uint requestedId = Convert.ToUInt32(monitorId);
+                List<Intel.Overclocking.SDK.Monitoring.ClientMonitor> matches = MonitorLibrary.GetAvailableMonitors().Where(monitor => monitor.Id == requestedId).ToList();
+                using (XmlWriter writer = XmlWriter.Create(@"C:\XTU_xmlFiles\Monitor" + monitorId + ".xml"))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("MonitorInfo");
+                    if (matches.Count > 0)
+                    {
+                        // Only the first match is used, as on the text path. One reading feeds
+                        // both the console row and the Data element.
+                        Intel.Overclocking.SDK.Monitoring.ClientMonitor match = matches[0];
+                        var reading = MonitorLibrary.GetMonitorValue(match.Id);
+                        Console.WriteLine();
+                        Console.WriteLine("{0,-12} {1,-30} {2,-4}\n", id, name, unit);
+                        Console.WriteLine("{0,-12} {1,-30} {2,-4}\n", match.Id, match.Name, reading + match.Units);
+                        writer.WriteStartElement("Monitor");
+                        writer.WriteElementString("ID", match.Id.ToString());
+                        writer.WriteElementString("Name", match.Name);
+                        writer.WriteElementString("Data", reading + " " + match.Units);
+                        writer.WriteEndElement();
+                    }
+                    else
+                    {
+                        Console.WriteLine("Invalid Id");
+                        writer.WriteElementString("Error", "Invalid Id");
+                    }
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+                return;
+            }
             using (StreamWriter outputFile = new StreamWriter(@"C:\XTU_xmlFiles\Monitor" + monitorId + ".txt"))
             {
                 // The conversion runs inside the filter for each monitor, so a non-numeric id
